The detailed exception filter protects against re-entry only until the detailed log first awaits. After that, any failure inside the device-data gathering that goes through the detailed filter again starts a fresh detailed log. That can chain one detailed log into another. The detailed log is also fire-and-forget, so anything still gathering device data when the app closes its logger is lost.

Failures raised while a detailed log is being built should be logged plainly, once. The app should be able to wait for unfinished detailed logs before shutdown through a public `FlushPendingDetailLogsAsync` entry point.

Today `LogDetailAndCatch` passes an async lambda to `ExecuteAndCatch`. Because the lambda is converted to `Action`, it becomes an async void delegate. `ExecuteAndCatch` claims the per-thread entry in `threadsInErrorHandlingState` and runs the lambda. The lambda returns at its first incomplete await inside `LogDetailExceptionAsync`, and the `finally` then removes the entry. The existing comment in `LogDetailAndCatch` already admits this: the thread entry is released before the detailed log has finished.

That creates two problems. The first is re-entry. The guard exists so that a filter entered again while it is already logging does not log again. Once the entry is gone, the rest of `LogDetailExceptionAsync` runs unguarded, and its continuation may not even run on the same thread. `AppendDeviceAndExceptionDetailToMessageAsync` probably reaches into the device service, and the device service itself uses `LogDetailAndCatch` in at least one of its catch clauses. Take a device call that fails after an await inside that gathering. Its catch runs `LogDetailAndCatch`, which finds no entry for the current thread and starts a brand-new detailed log. That log gathers device data again, can fail the same way, and starts another. Nothing in the present lines bounds that chain.

The second problem is that nobody can wait for a detailed log. The comment in `LogDetailExceptionAsync` says plainly that no caller awaits the task. If the app flushes or closes the logger while device data is still being gathered, the `Log.Logger.Error` call happens after the sink is gone, or not at all.

For re-entry I need a marker that follows the asynchronous flow of the detailed log rather than the thread. `AsyncLocal<bool>` does exactly that. If `LogDetailExceptionAsync` sets it to true at its very start, the value flows into every continuation and into anything it awaits, including device code that runs on other threads. It does not leak back to the caller, because the async method builder restores the caller's execution context when the method first returns. So the filter's caller, and the rest of the app, still see false.

`LogDetailAndCatch` then checks the flag first. If it is set, it falls back to `LogAndCatch`. That gives a plain log of the nested failure and still returns true, so the nested catch still swallows the exception as it does today.

I considered replacing the thread dictionary entirely with the async-local flag, but that breaks something the file promises. The catch in `LogDetailExceptionAsync` sends gathering failures to `LogAndCatch`, and that call runs inside the flagged flow. If the plain path also checked the flag, those failures would be silently skipped. I considered holding the thread entry until the task completes, but the continuation can finish on another thread, so removing by `CurrentManagedThreadId` there would remove the wrong key or none. Keeping both mechanisms, each covering what it can, is the least disruptive choice. The thread entry covers the synchronous start and the flag covers the rest.

For shutdown I stop using the async void form. The filter calls `LogDetailExceptionAsync` directly inside `ExecuteAndCatch` and hands the task to a small tracker. A task that has already completed is not stored. Otherwise the tracker adds it to a `ConcurrentDictionary<Task, bool>` and registers a continuation on `TaskScheduler.Default` that removes it. The continuation is registered after the add, so a task that completes in between is still removed.

`FlushPendingDetailLogsAsync(TimeSpan timeout)` snapshots the keys, returns true at once if there are none, and otherwise races `Task.WhenAll` against `Task.Delay(timeout)`. It returns whether everything finished in time. It never throws because one logging task faulted, since it only compares which task won. A negative timeout other than infinite makes `Task.Delay` throw, and `Timeout.InfiniteTimeSpan` waits without limit. That is the framework's usual contract, so I leave it as is.

Some edge cases. A nested `LogDetailAndCatch` during the synchronous start of the detailed log now sees the flag and goes to `LogAndCatch`. `LogAndCatch` finds this thread's entry still held, skips logging and returns true. That is the same outcome as today, where the nested detailed call found the entry and skipped. The fallback catch inside `LogDetailExceptionAsync` behaves as before: during the synchronous part it is suppressed by the thread entry, and after the first await it logs plainly. If the task faults anyway, which can only happen if the plain logging inside the filter itself throws, the fault no longer goes through an async void method. It becomes an unobserved task exception rather than something raised on the synchronization context. I think that is acceptable for a logging helper.

Two worked examples. A device call inside the gathering awaits, then throws on resume, and its catch uses `LogDetailAndCatch`. Today the entry is absent, so a second detailed log starts and may repeat the whole cycle. Afterwards the flag is true, so exactly one plain `Error` entry is written for that failure, the filter returns true, and the outer detailed log continues. In the second example, a page catch calls `LogDetailAndCatch` and the app calls `FlushPendingDetailLogsAsync` with two seconds while device data is still being read. Today nothing can wait for that log. Afterwards the flush awaits the tracked task and returns true once the `Error` is written, or false after two seconds.

Nothing callers rely on changes. `LogAndCatch`, `LogDetailAndCatch` and `LogAndDoNotCatch` keep their signatures and their fixed return values. Every existing `catch ... when` clause compiles and still swallows or propagates exactly as before. The new method is additive, and the app's shutdown path can adopt it when it is ready.

The two method comments that describe the async void behaviour become false and need rewriting. I also need `using System.Threading;` for `AsyncLocal`. Tests should pin down a few things. A detailed log whose gathering calls `LogDetailAndCatch` after an await produces one plain entry and no second detailed entry. The flag is false again in the caller right after `LogDetailAndCatch` returns. The flush returns true when nothing is pending, and false when a log is still blocked past the timeout.

@@ -4,11 +4,16 @@
  * dictionary before it logs. If a helper is entered again on the same thread while that entry is
  * held, it skips logging but still returns its fixed result. The detailed variant adds device
  * data, and any failure while gathering that data is sent back through the plain variant.
+ * The detailed log runs asynchronously. While it runs, further detailed requests raised anywhere
+ * in its asynchronous flow are logged through the plain variant instead, so detailed logs cannot
+ * start one another. Unfinished detailed logs are tracked and can be awaited with
+ * FlushPendingDetailLogsAsync, for example before the logger is closed.
  */
 using System;
 using System.Collections.Concurrent;
 using Serilog;
 using fenrator.Services;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -17,6 +22,13 @@
 public static class ExceptionFilterUtility
 {
     private static ConcurrentDictionary<int, bool> threadsInErrorHandlingState = new ConcurrentDictionary<int, bool>();
+
+    // Set inside a running detailed log and carried along its asynchronous flow, unlike the
+    // per-thread entries above, which are gone once the detailed log first awaits.
+    private static readonly AsyncLocal<bool> detailLogInProgress = new AsyncLocal<bool>();
+
+    // Detailed logs that have not finished yet, so they can be awaited before shutdown.
+    private static readonly ConcurrentDictionary<Task, bool> pendingDetailLogs = new ConcurrentDictionary<Task, bool>();
 
     public static bool ExecuteAndCatch(Action action)
     {
@@ -68,12 +80,46 @@
 
     public static bool LogDetailAndCatch(this Exception ex)
     {
-        // The async lambda is converted to Action, so it returns at its first incomplete await.
-        // The thread entry is then removed before the detailed log has finished.
-        return ExecuteAndCatch(async () =>
+        // A request raised while a detailed log is being built, on any thread its asynchronous
+        // flow reaches, is logged through the plain path so detailed logs cannot start each other.
+        if (detailLogInProgress.Value)
         {
-            await LogDetailExceptionAsync(ex);
+            return LogAndCatch(ex);
+        }
+
+        // The detailed log is started as a task and tracked until it finishes. The thread entry
+        // still covers only its synchronous start; the flag set inside it covers the rest.
+        return ExecuteAndCatch(() =>
+        {
+            TrackDetailLog(LogDetailExceptionAsync(ex));
         });
+    }
+
+    private static void TrackDetailLog(Task task)
+    {
+        if (task.IsCompleted)
+        {
+            return;
+        }
+
+        pendingDetailLogs.TryAdd(task, false);
+        // Registered after the task is added, so a task that finishes in between is still removed.
+        task.ContinueWith(finished => pendingDetailLogs.TryRemove(finished, out var _), TaskScheduler.Default);
+    }
+
+    // Waits for detailed logs that are still gathering device data, for example before the logger
+    // is closed. Returns false if some are still running when the timeout elapses.
+    public static async Task<bool> FlushPendingDetailLogsAsync(TimeSpan timeout)
+    {
+        var pending = new List<Task>(pendingDetailLogs.Keys);
+        if (pending.Count == 0)
+        {
+            return true;
+        }
+
+        var all = Task.WhenAll(pending);
+        var first = await Task.WhenAny(all, Task.Delay(timeout));
+        return first == all;
     }
 
     //return false to let this exception propagate
@@ -96,8 +142,12 @@
 
     private static async Task LogDetailExceptionAsync(Exception ex)
     {
+        // Marks this asynchronous flow as building a detailed log. Only this method and what it
+        // awaits see the change; the caller's value is restored when the method first returns.
+        detailLogInProgress.Value = true;
+
         // Errors while collecting device or exception details are logged through the plain path
-        // and swallowed here, because no caller awaits this task.
+        // and swallowed here; the task is tracked for flushing rather than awaited by a caller.
         try
         {
             var properties = new List<object>();
